The install view configuration looks up the existing setup once, while it is being constructed, and everything built from that result stays fixed. If the installed state changes while the installer is open, the only way to catch up is a new configuration object, which falls back to quick-install mode and leaves holders of the old one with stale data.

Make it possible to bring an existing instance up to date in place. The quick-install and skip-validation choices must survive, and the current skip-validation choice should apply. Values entered in sub-configurations may reset. A failed update must leave the instance as it was.

The constructor does two jobs at once. It records the caller's choices, such as SkipUserValidation, and it creates InitConfiguration from the product configuration, from which ExistingSetup is then taken. The header comment says that this setup is passed to each later configuration. So the whole family of sub-configurations is a snapshot of what was found at the moment of construction, and nothing offers to take that snapshot again.

The properties do have public setters, so a caller could assign a new InitConfiguration by hand. That would not help much: it is a plain auto-property, so ExistingSetup keeps its earlier value and so does every sub-configuration that received it. Building a second InstallUIConfiguration does give a consistent set, but it is a different object, and its constructor always sets QuickInstall to true. Anyone still holding the first object sees nothing new.

What I want is one public operation on the instance itself. To run the construction again it needs the constructor's inputs, and today only skipUserValidation is kept by this class in a property of its own. The resource handler, the product configuration, the Postgre binaries folder, the dump file and the address list therefore have to be stored. I keep them as private readonly fields, since they are needed for nothing except a later rebuild. The address list is kept by reference, just as it is passed on now, so if the caller adds an address to that list, the next refresh hands over the longer list.

There are two obvious ways to do the rebuild. One is to move the creation statements out of the constructor into a shared private method. That keeps a single list of sub-configurations, but it assigns properties as it goes, so an exception halfway through a refresh leaves a new InitConfiguration next to an old storage configuration. The other is to construct a complete second instance from the stored inputs and take over its parts. I choose the second. The delicate creation order, which the comment beside InitConfiguration insists on, stays in one place, and no property of this instance is touched until the whole set exists.

The price is that the refresh has to name each sub-configuration when it takes it over. Someone who adds another one later must remember to add it there too, or it will stay stale after a refresh. I accept that because the assignments are trivial and sit directly above the property declarations, and because the alternative gives up the guarantee on failure.

Take an instance created with skipUserValidation false, on which the view later sets QuickInstall to false and SkipUserValidation to true. Today, replacing it with a new object built from the same arguments gives QuickInstall true and SkipUserValidation false, so both choices are lost. With the refresh, the same object still has QuickInstall false and SkipUserValidation true, because neither is copied from the temporary instance. That temporary instance is also constructed with true, since I pass the property and not the value from the original call.

Take a second case, where the lookup finds a setup at construction and that setup is removed while the views are open. Today ExistingSetup goes on describing the removed setup for as long as the object lives. After a refresh it holds whatever the new InitConfiguration reports. This rests on InitConfiguration reading the machine's state each time it is constructed, which its role suggests is probably so but which still has to be checked. It is also worth checking that the base constructor has no lasting side effects, since it runs once more for the temporary instance.

The sub-configurations are replaced, not updated, so anything a user typed into the old ones is gone, and a view bound directly to an old one keeps showing it. I do not try to carry such values across: they may well have been chosen for a setup that no longer exists, and copying them blindly could mix two situations. The method's summary states this and tells callers to read the properties again. The header comment and the note above QuickInstall also need to mention the refresh, so that the single constructor pass is not taken for the whole story.

Tests should pin down three things. After a refresh every sub-configuration property, InitConfiguration included, refers to a new object, and ExistingSetup matches the one on the new InitConfiguration. QuickInstall and SkipUserValidation keep values that differ from the constructor's. And when a constructor throws during a refresh, for instance through a resource handler that starts failing, if one of them calls it while being built, every property still refers to the object it held before.

@@ -4,6 +4,8 @@
  * passed to each later configuration. The base constructor gets null for the existing setup, so
  * ExistingSetup is only meaningful after it is filled from InitConfiguration. The optional dump
  * file and IP addresses reach only the shared-persistence configuration.
+ * RefreshExistingSetup repeats this whole construction for an instance already in use and takes
+ * over the result, so the creation order is defined in the constructor alone.
  */
 using System.Collections.Generic;
 using Garvovex.Burn.Common.Config;
@@ -20,6 +22,13 @@
         //full install
         public bool SkipUserValidation { get; set; }
 
+        // Constructor arguments, kept so that RefreshExistingSetup can build the configurations again.
+        private readonly IResourceHandler _resourceHandler;
+        private readonly ProductConfiguration _productConfiguration;
+        private readonly string _postgreBinariesFolder;
+        private readonly string _databaseDumpFile;
+        private readonly List<string> _ipAddresses;
+
         /// <summary>
         /// databaseDumpFile defaults to an empty string and ipAddresses to null; both are passed on
         /// to SharedPersistenceUiConfiguration unchanged.
@@ -31,6 +40,12 @@
             SkipUserValidation = skipUserValidation;
             // Every instance starts in quick-install mode.
             QuickInstall = true;
+
+            _resourceHandler = resourceHandler;
+            _productConfiguration = productConfiguration;
+            _postgreBinariesFolder = postgreBinariesFolder;
+            _databaseDumpFile = databaseDumpFile;
+            _ipAddresses = ipAddresses;
 
             InitConfiguration = new InitConfiguration(productConfiguration);
             // This must run before the constructors below, each of which receives ExistingSetup;
@@ -58,6 +73,34 @@
                     databaseDumpFile, ipAddresses);
         }
 
+        /// <summary>
+        /// Looks up the existing setup again and replaces every sub-configuration with a new one
+        /// built from the result. QuickInstall and SkipUserValidation keep their current values, and
+        /// the current SkipUserValidation is used for the new sub-configurations. Values entered in
+        /// the old sub-configurations are not carried over; callers must read the properties again.
+        /// </summary>
+        public void RefreshExistingSetup()
+        {
+            // The complete set is built before anything is assigned: if a constructor throws, this
+            // instance keeps the set it had instead of a mixture of old and new.
+            var refreshed = new InstallUIConfiguration(_resourceHandler, SkipUserValidation, _postgreBinariesFolder, _productConfiguration,
+                _databaseDumpFile, _ipAddresses);
+
+            InitConfiguration = refreshed.InitConfiguration;
+            ExistingSetup = refreshed.ExistingSetup;
+
+            // Every sub-configuration created in the constructor has to be taken over here.
+            PrerequisiteConfiguration = refreshed.PrerequisiteConfiguration;
+            PatchUiConfiguration = refreshed.PatchUiConfiguration;
+            UpdateConfiguration = refreshed.UpdateConfiguration;
+            ProgressUiConfiguration = refreshed.ProgressUiConfiguration;
+            RunSetupConfiguration = refreshed.RunSetupConfiguration;
+            GeneralErrorUiConfiguration = refreshed.GeneralErrorUiConfiguration;
+            StorageModeUiConfiguration = refreshed.StorageModeUiConfiguration;
+            LocalStorageUiConfiguration = refreshed.LocalStorageUiConfiguration;
+            SharedPersistenceUiConfiguration = refreshed.SharedPersistenceUiConfiguration;
+        }
+
         public InitConfiguration InitConfiguration { get; set; }
 
         public PatchUIConfiguration PatchUiConfiguration { get; set; }
@@ -72,7 +115,7 @@
 
         public ErrorUIConfiguration GeneralErrorUiConfiguration { get; set; }
 
-        // View manipulation
+        // View manipulation; a choice made by the user, so RefreshExistingSetup leaves it alone.
         public bool QuickInstall { get; set; }
 
         public StorageModeUiConfiguration StorageModeUiConfiguration { get; set; }
